The three methods that return a "current" figure (available stock funds, available credit money and useful credit margin) each spell out the same rule twice, once for the CQC login and once for the regular one: take the list, check that it is neither null nor empty, set the flag, read the first entry, otherwise return 0. Six copies of one rule can easily drift apart. The rule should be stated once, and so should the choice of credit source. Callers must see no difference: same signatures, same values, same flag, same source for each login state.

The three methods GetToraCurrentAssetAvailable, GetCreditCurrentAssetAvailable and GetCreditCurrentUsefulMargin all answer one kind of question: what is the figure on the first account entry, and was there an entry at all. Each clears getAssetAvailable, looks at a login flag on Global, asks the cache for one of two lists, and then repeats the same null and Count check in both branches. That makes six copies of the check, six places that set the flag and six reads of index 0.

The repetition matters because the pair of return value and flag is a small contract. A zero with the flag true is a real balance of zero, and a zero with the flag false means there was no data. If someone later adjusts one branch and misses its twin, the CQC and regular logins start to disagree about that meaning, and nothing in the code would point it out. The code is not wrong today; the weakness is that its correctness rests on six blocks staying in step.

The two credit methods are closer still. They test the same Global.CQCCreditLogind flag, ask the same two cache methods with true, and differ only in whether they read UsefulMoney or UsefulMargin. So there are really two layers of duplication: the first-entry rule shared by all three, and the credit source choice shared by two. I want one home for each layer and nothing beyond that.

For the first layer I use a private generic ReadFirst. It takes the login flag, a delegate for each source, a delegate that reads the value, and the out flag. The element type has to be generic because the stock lists hold AppAssetData and the credit lists hold AppCreditRealTimeCreditInfoData. The helper touches no instance state of its own, so it can be static; the cache is reached only through the lambdas that the callers pass in.

A simpler shape would take the already fetched list as an argument and leave the choice to a conditional expression in each method. I decide against it for one reason of order. The present methods set getAssetAvailable to false before they ask the cache anything. If the list were fetched while evaluating an argument, a cache call that throws would leave the caller's variable untouched instead of false. Passing the sources as delegates lets the helper clear the flag first and ask afterwards, which keeps that order intact.

Delegates also make it plain that only one source is asked. With the flag true only the CQC delegate runs, and with it false only the regular one, just as the if and else do now. There is no fallback either: a CQC login with an empty CQC list gives zero and a false flag today, without trying the regular list, and that has to stay so. Falling back would quietly show the figure of a different login.

For the second layer, ReadCurrentCreditInfo holds the Global.CQCCreditLogind choice and the two credit sources, and takes only the value reader and the flag. The two public credit methods then say just which property they want. I could have merged the stock method in as well, but its flag, its sources and its element type are all different, so it calls ReadFirst directly.

Take a CQC stock login whose list carries AssetAvailable 5000 and then 300. The present code enters the first branch, finds a Count of 2, sets the flag to true and returns 5000. Under the new code ReadFirst clears the flag, runs the CQC delegate, sees the same non-empty list, sets the flag and returns the reader's result for entry 0, which is again 5000. The 300 is ignored in both cases.

Now take a regular credit login whose list is empty. Today both credit methods go to the else branch, fail the Count check and fall through to return 0 with the flag still false. In the new form the regular delegate runs, the check fails in the helper and the result is 0 with the flag false. If that list instead held one entry with UsefulMoney 1200 and UsefulMargin 800, the two methods would return 1200 and 800, both with the flag true, before and after.

There is one odd edge I want to leave alone: a non-empty list whose first entry is null. The present code sets the flag to true and then throws a NullReferenceException on the property read. ReadFirst sets the flag before calling the reader, and the reader dereferences the same entry, so the outcome is identical. Treating a null entry as missing data might be kinder, but it would be a change of behaviour that nobody is asking for here.

On types, I name the type argument explicitly for the stock call and cast the two credit results to their list type. The generic call needs an exact list type, where the present code gets by with var. The cache most likely declares these results as that very list type, in which case the cast costs nothing. Func comes from System and List from System.Collections.Generic, so no new import should be needed. The lambdas are fine beside an out parameter because none of them captures it.

The comments need care too. The remark on the stock method explains the clearing of the flag and the first-entry rule; the general part of that belongs with ReadFirst now, while the example and the warning about a real zero stay where a caller would look. The remark on GetCreditCurrentAssetAvailable describes the source choice, which moves to the credit helper. The one on GetCreditCurrentUsefulMargin, which says its selection is identical, remains true. The summary at the top mentions the three methods, so it gains a pointer to the shared rule.

A test would have to pin the contract and not the helpers. For each of the three methods I would want a null list, an empty list, a list of two entries with different values, and a single entry whose figure is zero, each under both login states. The zero entry is the valuable one, because it must come back with the flag true. It is also worth checking that the source for the other login state is never asked, and that the argument passed to the cache stays true.

Since the cache comes from elsewhere and the login flags are reached through Global, such tests probably need some setup that already exists for the program or has to be arranged. Nothing here makes that easier or harder. The public signatures, the parameter names and the out flag keep their present form, so no caller has to change, and the gain is that the next adjustment to the meaning of "current" happens in one place.

@@ -4,8 +4,8 @@
  * of sixteen cache events, and each relay re-raises the public event of the same name with the
  * cache's arguments unchanged. The getters forward straight to the cache, mostly with an explicit
  * cast. Three "current" methods pick a CQC or non-CQC source from flags on Global and read only
- * the first entry of the returned list. Dispose detaches the relays, after which cache
- * notifications stop reaching this model's subscribers.
+ * the first entry of the returned list, all through ReadFirst. Dispose detaches the relays, after
+ * which cache notifications stop reaching this model's subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +168,25 @@
         }
 
         /// <summary>
+        /// Asks exactly one of the two sources, chosen by isCQC, and reads one value from the first
+        /// entry of its list. found is cleared before the source is asked and set only for a
+        /// non-empty list; a null or empty list gives 0 with found false, without falling back to
+        /// the other source.
+        /// </summary>
+        private static double ReadFirst<T>(bool isCQC, Func<List<T>> getCQCList,
+            Func<List<T>> getRegularList, Func<T, double> readValue, out bool found)
+        {
+            found = false;
+            var list = isCQC ? getCQCList() : getRegularList();
+            if (list != null && list.Count > 0)
+            {
+                found = true;
+                return readValue(list[0]);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// This getter and the casting ones after it throw InvalidCastException if the cache
         /// returns an object of another type.
         /// </summary>
@@ -247,63 +266,29 @@
         }
 
         /// <summary>
-        /// getAssetAvailable is cleared first, so it is true only when a non-empty list was found.
         /// Global.CQCStockLogind picks the CQC list, otherwise the regular one, both asked with
-        /// isCurNode true, and only the first entry is read. Example: CQC logged in and a list with
-        /// AssetAvailable 5000 then 300 gives 5000 with the flag true. A null or empty list gives 0
-        /// with the flag false, so callers need the flag to tell a real zero from missing data.
+        /// isCurNode true; ReadFirst holds the first-entry rule. Example: CQC logged in and a list
+        /// with AssetAvailable 5000 then 300 gives 5000 with the flag true. A null or empty list
+        /// gives 0 with the flag false, so callers need the flag to tell a real zero from missing
+        /// data.
         /// </summary>
         public double GetToraCurrentAssetAvailable(out bool getAssetAvailable)
         {
-            getAssetAvailable = false;
-            if(Global.CQCStockLogind)
-            {
-                var assets = this.cache.GetAllCQCToraAsset(true);
-                if(assets!=null && assets.Count>0)
-                {
-                    getAssetAvailable = true;
-                    return assets[0].AssetAvailable;
-                }
-            }
-            else
-            {
-                var assets = this.cache.GetAllToraAsset(true);
-                if (assets != null && assets.Count > 0)
-                {
-                    getAssetAvailable = true;
-                    return assets[0].AssetAvailable;
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Same flow as GetToraCurrentAssetAvailable, but Global.CQCCreditLogind chooses between
-        /// the CQC and regular real-time credit info, and the first entry's UsefulMoney is
-        /// returned; 0 with the flag false means no list or an empty one.
+            return ReadFirst<AppAssetData>(
+                Global.CQCStockLogind,
+                () => this.cache.GetAllCQCToraAsset(true),
+                () => this.cache.GetAllToraAsset(true),
+                asset => asset.AssetAvailable,
+                out getAssetAvailable);
+        }
+
+        /// <summary>
+        /// Returns UsefulMoney from the first entry of the real-time credit info that
+        /// ReadCurrentCreditInfo selects; 0 with the flag false means no list or an empty one.
         /// </summary>
         public double GetCreditCurrentAssetAvailable(out bool getAssetAvailable)
         {
-            getAssetAvailable = false;
-            if (Global.CQCCreditLogind)
-            {
-                var assets = this.cache.GetCQCRealTimeCreditInfo(true);
-                if (assets != null && assets.Count > 0)
-                {
-                    getAssetAvailable = true;
-                    return assets[0].UsefulMoney;
-                }
-            }
-            else
-            {
-                var assets = this.cache.GetCreditRealTimeInfo(true);
-                if (assets != null && assets.Count > 0)
-                {
-                    getAssetAvailable = true;
-                    return assets[0].UsefulMoney;
-                }
-            }
-            return 0;
+            return ReadCurrentCreditInfo(info => info.UsefulMoney, out getAssetAvailable);
         }
 
         /// <summary>
@@ -312,26 +297,21 @@
         /// </summary>
         public double GetCreditCurrentUsefulMargin(out bool getAssetAvailable)
         {
-            getAssetAvailable = false;
-            if (Global.CQCCreditLogind)
-            {
-                var assets = this.cache.GetCQCRealTimeCreditInfo(true);
-                if (assets != null && assets.Count > 0)
-                {
-                    getAssetAvailable = true;
-                    return assets[0].UsefulMargin;
-                }
-            }
-            else
-            {
-                var assets = this.cache.GetCreditRealTimeInfo(true);
-                if (assets != null && assets.Count > 0)
-                {
-                    getAssetAvailable = true;
-                    return assets[0].UsefulMargin;
-                }
-            }
-            return 0;
+            return ReadCurrentCreditInfo(info => info.UsefulMargin, out getAssetAvailable);
+        }
+
+        /// <summary>
+        /// Global.CQCCreditLogind chooses between the CQC and regular real-time credit info, both
+        /// asked with isCurNode true; readValue names the figure to take from the first entry.
+        /// </summary>
+        private double ReadCurrentCreditInfo(Func<AppCreditRealTimeCreditInfoData, double> readValue, out bool found)
+        {
+            return ReadFirst<AppCreditRealTimeCreditInfoData>(
+                Global.CQCCreditLogind,
+                () => (List<AppCreditRealTimeCreditInfoData>)this.cache.GetCQCRealTimeCreditInfo(true),
+                () => (List<AppCreditRealTimeCreditInfoData>)this.cache.GetCreditRealTimeInfo(true),
+                readValue,
+                out found);
         }
 
         public List<AppCreditTradingAccountData> GetCQCCreditAllToraAsset()
